When a tap names a project but no team, and the user sits on several teams of that project, the only hint we use is the single last-opened team. If that team belongs to another project, the tap opens whichever seat comes first, even when the user was recently working in a different team on the right project. Let callers optionally supply the teams the user opened recently, newest first, and prefer the newest one on the tap's project. The decision's reason should say when this happened. Callers that supply nothing must get exactly today's results.

The weak spot is the tie-break at the end of ResolveTeam. Once the tap names no team and the project has more than one seat, the code has one piece of knowledge about the user's habits, lastOpenedTeamId. If that id is positive and matches one of the seats in onProject, it wins. Otherwise the method returns onProject[0], and the reason text says it is the first of so many teams. The position in the seat list says nothing about where the user actually works.

The single id is fragile because it only helps when the last team opened anywhere happens to be on the tap's project. Someone with seats on two projects who glances at the other project just before a tap is resolved loses the hint entirely. The existing comment describes that very outcome: with seats on teams 4 and 9 and a last-opened team of 5, team 4 is used. Nothing in the parameters lets a caller say that team 9 was open shortly before team 5.

What I want is a short history rather than a single id. Resolve gets one more optional parameter, recentTeamIds, a read-only list of team ids with the newest first, and hands it on to ResolveTeam from both the activity case and the execution-team case. Both cases already go through the same method with the same arguments, so leaving one of them without the history would make two kinds of tap on the same project land in different teams for no good reason.

Take project 12 with seats on teams 4 and 9 in that order, a tap with no team, and lastOpenedTeamId 5. Under the present lines the test for 5 fails against both seats and the result is team 4, with the reason "tap names no team; the first of 2 teams on project 12". With the history 5, 9, 4 supplied, the last-opened test still fails, then the walk skips 5 because it has no seat on the project, and stops at 9. The result is team 9, and the reason says it is the most recently opened of 2 teams on project 12.

Now the same seats with lastOpenedTeamId 9 and a history of 4, 9. I keep the last-opened check ahead of the history, so the answer is team 9 with the wording it has today. One could argue that the history's head should win, but a caller passing both presumably keeps them in step, and if they disagree the value that already has a defined meaning should not be silently overruled. It also means the new argument only ever replaces the arbitrary first-seat answer and never a choice the rules already make on purpose.

I considered replacing lastOpenedTeamId with the list, since a one-element list carries the same information. That would break every call that passes the integer, by position or by name, for no gain in behaviour. Reordering the seats before they come in is another route: a caller could sort them by recency and let the first-seat fallback do the work. But then the reason would still claim the first of the teams was taken, which hides why a team was picked, and every caller would have to know about that trick. An optional parameter at the end, defaulting to null, keeps existing source calls compiling and leaves the rule in one place.

The history will contain stale entries by nature. A team the user has since left has no seat, so it has to be passed over rather than end the search. Ids of zero or less name no team, which matches how lastOpenedTeamId is guarded with a greater-than-zero test, so they are skipped too. A null list and an empty list both yield no match and fall through to onProject[0]. Matching against onProject rather than all the seats is what keeps a recent team from another project from being paired with the tap's projectId.

The walk goes into a small private helper, MostRecentTeam, that returns a team id or 0. Zero already serves as the value for no team in this code, for instance as the default of lastOpenedTeamId, so the caller can test for a positive result in the same way. The single-seat branch sits above all this and needs no history, since there is only one team to open. The branch for a positive teamId comes before it as well, so a tap that names its team does not consult the list.

Some comments have to move with the behaviour. The one about teams 4 and 9 states flatly that a last-opened team of 5 leads to team 4, which is now true only when the history offers nothing better, so it needs the extra step. The description at the top says the team is picked from the tap's ids, the seat list and the last-opened team, and should mention the optional history. On Resolve itself the ordering, newest first, is part of the contract and belongs in a remark, because a list passed the wrong way round would quietly favour the oldest team.

Tests should pin the 5, 9, 4 case for both an activity tap and an execution-team tap, including the reason text. Beside that I want a case where lastOpenedTeamId matches a seat and beats a differing history, one where the history holds only 0 and teams without a seat on the project and the first seat is still used, and one where the argument is omitted and the decision equals today's. A history whose newest entry belongs to another project is worth its own name, since that is the situation the whole thing exists for.

@@ -2,7 +2,8 @@
  * Turns a notification tap that was parked until the user's team seats were known into one of
  * three decisions: drop it, dispatch it, or open a team first. Resolve checks the tap's age and
  * type. For activity and execution-team taps, ResolveTeam picks the team from the tap's ids, the
- * seat list and the last-opened team.
+ * seat list, the last-opened team and, when the caller passes one, the list of recently opened
+ * teams.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
         /// Resolves a parked tap into a decision: drop it, dispatch it as it is, or open a team first
         /// and then dispatch it.
         /// </summary>
-        public static PendingNotificationDecision Resolve(NotificationType type, int projectId, int teamId, int activityId, DateTime parkedUtc, DateTime nowUtc, IReadOnlyList<PendingNotificationSeat> seats, int lastOpenedTeamId = 0)
+        /// <remarks>
+        /// <paramref name="recentTeamIds"/> is optional and lists the teams the user opened, newest
+        /// first and across all projects. It is consulted only when the tap names no team, the user
+        /// has several teams on the project and <paramref name="lastOpenedTeamId"/> is not one of
+        /// them. Teams the user no longer has a seat on may stay in the list; they are passed over.
+        /// </remarks>
+        public static PendingNotificationDecision Resolve(NotificationType type, int projectId, int teamId, int activityId, DateTime parkedUtc, DateTime nowUtc, IReadOnlyList<PendingNotificationSeat> seats, int lastOpenedTeamId = 0, IReadOnlyList<int> recentTeamIds = null)
         {
             TimeSpan age = nowUtc - parkedUtc;
             // The test is strictly greater, so a tap exactly ten minutes old is kept; one parked
@@ -42,17 +49,17 @@
                     // An activity tap without a positive id has nothing to open.
                     if (activityId <= 0)
                         return PendingNotificationDecision.Drop("activity tap has no activityId");
-                    return ResolveTeam(projectId, teamId, seats, lastOpenedTeamId);
+                    return ResolveTeam(projectId, teamId, seats, lastOpenedTeamId, recentTeamIds);
 
                 case NotificationType.AssignedToExecutionTeam:
-                    return ResolveTeam(projectId, teamId, seats, lastOpenedTeamId);
+                    return ResolveTeam(projectId, teamId, seats, lastOpenedTeamId, recentTeamIds);
 
                 default:
                     return PendingNotificationDecision.Drop($"type {type} is never resumed");
             }
         }
 
-        private static PendingNotificationDecision ResolveTeam(int projectId, int teamId, IReadOnlyList<PendingNotificationSeat> seats, int lastOpenedTeamId)
+        private static PendingNotificationDecision ResolveTeam(int projectId, int teamId, IReadOnlyList<PendingNotificationSeat> seats, int lastOpenedTeamId, IReadOnlyList<int> recentTeamIds)
         {
             if (teamId > 0)
             {
@@ -79,12 +86,38 @@
             if (onProject.Count == 1)
                 return new PendingNotificationDecision(PendingNotificationAction.OpenTeamThenDispatch, projectId, onProject[0].TeamId, $"tap names no team; the user's only team on project {projectId}");
 
-            // With seats on teams 4 and 9 and a last-opened team of 9, team 9 is used; with a
-            // last-opened team of 5, the first seat, team 4, is used.
+            // With seats on teams 4 and 9 and a last-opened team of 9, team 9 is used. With a
+            // last-opened team of 5, the recently opened teams decide next.
             if (lastOpenedTeamId > 0 && onProject.Any(s => s.TeamId == lastOpenedTeamId))
                 return new PendingNotificationDecision(PendingNotificationAction.OpenTeamThenDispatch, projectId, lastOpenedTeamId, $"tap names no team; the last-opened team on project {projectId}");
 
+            // Recent teams 5, 9, 4 give team 9, the newest with a seat on the project. When no
+            // recent team has one, or no list was passed, the first seat, team 4, is used.
+            int recentTeamId = MostRecentTeam(onProject, recentTeamIds);
+            if (recentTeamId > 0)
+                return new PendingNotificationDecision(PendingNotificationAction.OpenTeamThenDispatch, projectId, recentTeamId, $"tap names no team; the most recently opened of {onProject.Count} teams on project {projectId}");
+
             return new PendingNotificationDecision(PendingNotificationAction.OpenTeamThenDispatch, projectId, onProject[0].TeamId, $"tap names no team; the first of {onProject.Count} teams on project {projectId}");
+        }
+
+        /// <summary>
+        /// Returns the first of the recently opened teams that has a seat in the given list, or 0
+        /// when there is none.
+        /// </summary>
+        private static int MostRecentTeam(List<PendingNotificationSeat> onProject, IReadOnlyList<int> recentTeamIds)
+        {
+            if (recentTeamIds == null)
+                return 0;
+
+            foreach (int candidateId in recentTeamIds)
+            {
+                // An id of 0 or less names no team. Teams of other projects, and teams the user
+                // has left, have no seat here and are passed over.
+                if (candidateId > 0 && onProject.Any(s => s.TeamId == candidateId))
+                    return candidateId;
+            }
+
+            return 0;
         }
     }
 }
